The realtime tests mostly prove that events arrive where they should. They rarely prove that events stay away from connections that should not get them. Several tests also check less than their names promise:

- The direct-message test says messages reach both users, but only the recipient is checked.
- The project-move test says the change reaches the workspace and the destination, but only the destination is checked.
- Only the workspace group is tested for membership refusal.

I want the tests to pin down how events are scoped to the right connections, who gets notified, and what outsiders are refused, both over the hub and over REST.

The file checks the realtime side by connecting clients to groups and waiting, with a ten-second limit, for the events that REST calls cause. Every positive check has the same shape: attach a handler that completes a TaskCompletionSource, make the call, then await the source through Wait.ForAsync. This proves delivery well. It says nothing about where an event must not go. A hub that broadcast every comment or chat line to every workspace connection would pass every test here.

The reason is practical. It is hard to assert that something did not arrive. A plain negative wait would have to sleep for some arbitrary time and then check a flag. That is slow, and it still passes when delivery is merely late. The typing test already leans on a better idea without naming it. The echo flag on the typist is read only after three events have reached the reader, so by then anything the typist was going to receive has very probably landed.

I want to make that idea explicit and reliable by using ordering on a single connection. The server pushes the unwanted event first and a wanted one second. A single connection receives its messages in the order the server sent them. So if the unwanted event had been routed to this connection, it would have been the first arrival. Each negative test can therefore complete on the wanted event and assert that it was the only one, or the first one, seen. There is no sleeping and no guessing. I will describe this technique in the header comment next to the existing explanation of handlers and Wait.ForAsync, so a reader knows why these tests send things in that order.

The first use is task comments.
- The owner creates two tasks, "Other" and "Watched", through ProjectWithTaskAsync.
- A connection joins only the watched task's group.
- The owner comments "elsewhere" on the other task and then "here" on the watched one.
- The first TaskCommentCreated the panel sees must equal the DTO returned for "here".

With the current tests a task-scoped broadcast leak goes unnoticed. With the new one, the panel would first receive the "elsewhere" comment and the equality would fail. I deliberately do not join the workspace group here. Whether comments also fan out to the workspace is not something the existing tests establish, and I do not want the test to depend on it.

Chat and typing get the same treatment.
- For chat, a member's connection joins only the workspace. The owner sends "project only" to the project chat and then "everyone" to the workspace chat. Handlers record every ChatMessageCreated under a lock and complete when a message without a ProjectId arrives. Assert.Single on the recorded list must equal the workspace message that was returned.
- For typing, the reader again joins only the workspace. The typist signals project typing and then workspace typing. The single recorded TypingIndicatorDto must carry the workspace's id.

The existing typing test shows that SetProjectTypingAsync works without the typist joining the project, so the new test can rely on that.

Notifications are pushed only in the comment test, and only for the "TaskComment" type. Assignment already creates notifications: the listing test shows one per task. What no test shows is that assignment pushes one live. I add a test where the member connects and the owner assigns them. A handler filters on TaskId equal to the task's id, so I do not have to know the type string for assignment. The pushed notification must have "Owner" as ActorDisplayName and IsRead false. Its Id must match the single notification GetNotificationsAsync returns. That count of one is safe because the listing test already relies on AddMemberAsync producing no notifications of its own. I compare Ids rather than whole DTOs to avoid depending on how NotificationDto's equality treats its members.

The direct-message test is named "reach both users" but attaches DirectMessageCreated only on Bob's connection. I add a handler on Ann's own connection and assert that its first delivery equals the "lunch?" message Ann sent.

I also bring in a third user, Carol, who signs up and connects before any message is sent. At the end Ann sends Carol "hi Carol". Carol's first DirectMessageCreated must be that message, not either of the earlier two addressed to Bob. This confirms that direct messages go to the two parties' own connections and nobody else's.

Carol's message does not disturb the other checks.
- Bob's conversation list stays a single entry.
- Ann's GetDirectMessagesAsync(bob) covers only the Ann–Bob thread.
- The self-send refusal still comes last.

The project-move test is named for the workspace and the destination but listens only in "Team". I add a second connection, joined only to the source workspace, with its own completion source. The moved DTO must equal what both connections receive. The existing comment saying the first listener joins only the destination stays true, because I leave that listener as it is.

Membership refusal is tested only for JoinWorkspaceAsync. A stranger who is refused the workspace but allowed into the project, task or presence group of that workspace would be a real gap. I have the owner create a project with a task before the stranger signs up. Then I assert that JoinProjectAsync, JoinTaskAsync and JoinPresenceAsync each throw HubException. I keep the "not a member" message check on the workspace join only, since nothing establishes that the other hub methods word their refusal the same way.

The REST side has the matching gap. Refusals are tested for members with too little access, such as the Viewer posting chat or the owner marking another user's notification. Nothing tests an outsider. A new test lets a stranger try to read and post:
- workspace chat and project chat, through both the Get and Send calls;
- task comments, through GetTaskCommentsAsync and AddTaskCommentAsync.

Each attempt must throw InvalidOperationException. Afterwards the owner reads all three histories and finds them empty, so a refused post cannot have been stored anyway. The lambdas return Task of a DTO or a list, and that converts to the Func of Task that ThrowsAsync takes.

I considered a simpler alternative: a fixed delay followed by checking a flag, as the echo flag almost does. I reject it because its outcome depends on timing, and it would make the suite slower by the delay in every negative test. The ordering approach finishes as soon as the wanted event arrives. Its correctness rests only on the server sending the unwanted event first, and the test's own awaits guarantee that. Each REST call completes, and its push is issued, before the next call starts.

There are a few edge cases.
- Handlers that record into a list must lock, because events may arrive on different threads. I follow the typing test's existing pattern for that.
- The chat and typing handlers complete on the wanted event, not on a count, so an unexpected extra event makes Assert.Single fail instead of making the wait time out.
- Every connection uses await using, so a failing assertion does not leave connections open on the shared server.

Nothing outside this file changes. I use only client methods and events that the tests already call in the same way. No existing assertion is loosened. The direct-message and project-move tests keep every check they have and gain the ones their names promised.

@@ -3,8 +3,11 @@
  * task or presence groups receive the events raised by REST calls made through BoardApiClient.
  * Each expected event is caught by a handler that completes a TaskCompletionSource, and
  * Wait.ForAsync awaits it with a ten-second limit, because delivery can trail the call that caused
- * it. Handlers are attached before the triggering call so that no event is missed. Refusals to
- * join a group arrive as HubException, and REST refusals as InvalidOperationException.
+ * it. Handlers are attached before the triggering call so that no event is missed. Where a test
+ * checks that an event does not reach a connection, the unwanted event is triggered first and a
+ * wanted one after it; because a connection receives its events in the order they were sent, the
+ * first arrival must then be the wanted one. Refusals to join a group arrive as HubException, and
+ * REST refusals as InvalidOperationException.
  */
 using IXRAREL.Board.Shared.Contracts;
 using Microsoft.AspNetCore.SignalR;
@@ -54,6 +57,27 @@
     }
 
     [Fact]
+    public async Task A_comment_reaches_only_the_panel_of_its_own_task()
+    {
+        var (owner, ownerAuth) = await server.SignUpAsync("Owner");
+        var workspace = await owner.OwnWorkspaceAsync();
+        var (_, other) = await owner.ProjectWithTaskAsync(workspace.Id, "Other");
+        var (_, watched) = await owner.ProjectWithTaskAsync(workspace.Id, "Watched");
+        // The panel joins only the watched task's group.
+        await using var panel = await server.ConnectAsync(ownerAuth);
+        await panel.JoinTaskAsync(watched.Id);
+        var first = new TaskCompletionSource<TaskCommentDto>();
+        panel.TaskCommentCreated += c => first.TrySetResult(c);
+
+        // The comment on the other task is sent first; had it been pushed to this connection it
+        // would arrive before the later one, so the first event received must be the watched one.
+        await owner.AddTaskCommentAsync(other.Id, "elsewhere");
+        var sent = await owner.AddTaskCommentAsync(watched.Id, "here");
+
+        Assert.Equal(sent, await Wait.ForAsync(first));
+    }
+
+    [Fact]
     public async Task Comments_read_back_the_newest_take_oldest_first()
     {
         var (api, _) = await server.SignUpAsync("Ann");
@@ -88,6 +112,27 @@
         Assert.All(await member.GetNotificationsAsync(), n => Assert.True(n.IsRead));
         // The owner cannot mark a notification that belongs to the member.
         await Assert.ThrowsAsync<InvalidOperationException>(() => owner.MarkNotificationReadAsync(notifications[0].Id));
+    }
+
+    [Fact]
+    public async Task Assigning_a_task_pushes_a_notification_to_the_new_assignee()
+    {
+        var (owner, _) = await server.SignUpAsync("Owner");
+        var workspace = await owner.OwnWorkspaceAsync();
+        var (_, task) = await owner.ProjectWithTaskAsync(workspace.Id);
+        var (member, memberAuth) = await server.AddMemberAsync(owner, workspace.Id, "Member");
+        // The member's connection joins no group; the notification goes to the user's own
+        // connections.
+        await using var live = await server.ConnectAsync(memberAuth);
+        var pushed = new TaskCompletionSource<NotificationDto>();
+        live.NotificationCreated += n => { if (n.TaskId == task.Id) pushed.TrySetResult(n); };
+
+        await owner.UpdateTaskAssigneesAsync(task.Id, [memberAuth.User.Id]);
+
+        // The pushed notification names the owner, is unread, and is the one the list reads back.
+        var notification = await Wait.ForAsync(pushed);
+        Assert.Equal(("Owner", false), (notification.ActorDisplayName!, notification.IsRead));
+        Assert.Equal(notification.Id, Assert.Single(await member.GetNotificationsAsync()).Id);
     }
 
     [Fact]
@@ -119,6 +164,29 @@
         Assert.Equal(["hello"], (await member.GetWorkspaceChatAsync(workspace.Id)).Select(m => m.Body));
         Assert.Equal(["about launch"], (await member.GetProjectChatAsync(board.Project.Id)).Select(m => m.Body));
         await Assert.ThrowsAsync<InvalidOperationException>(() => viewer.SendWorkspaceChatAsync(workspace.Id, "hi"));
+    }
+
+    [Fact]
+    public async Task Project_chat_stays_out_of_a_connection_that_only_joined_the_workspace()
+    {
+        var (owner, _) = await server.SignUpAsync("Owner");
+        var workspace = await owner.OwnWorkspaceAsync();
+        var (board, _) = await owner.ProjectWithTaskAsync(workspace.Id);
+        var (_, memberAuth) = await server.AddMemberAsync(owner, workspace.Id, "Member");
+        await using var listener = await server.ConnectAsync(memberAuth);
+        await listener.JoinWorkspaceAsync(workspace.Id);
+        var received = new List<ChatMessageDto>();
+        var general = new TaskCompletionSource<bool>();
+        // Every message is recorded; the wait completes on the first workspace chat message.
+        listener.ChatMessageCreated += m => { lock (received) { received.Add(m); if (m.ProjectId is null) general.TrySetResult(true); } };
+
+        // The project message goes first, so it would be recorded before the workspace one had it
+        // been delivered here.
+        await owner.SendProjectChatAsync(board.Project.Id, "project only");
+        var sent = await owner.SendWorkspaceChatAsync(workspace.Id, "everyone");
+        await Wait.ForAsync(general);
+
+        lock (received) Assert.Equal(sent, Assert.Single(received));
     }
 
     [Fact]
@@ -188,6 +256,30 @@
     }
 
     [Fact]
+    public async Task Project_typing_stays_out_of_a_connection_that_only_joined_the_workspace()
+    {
+        var (owner, ownerAuth) = await server.SignUpAsync("Owner");
+        var workspace = await owner.OwnWorkspaceAsync();
+        var (board, _) = await owner.ProjectWithTaskAsync(workspace.Id);
+        var (_, memberAuth) = await server.AddMemberAsync(owner, workspace.Id, "Member");
+        await using var typist = await server.ConnectAsync(ownerAuth);
+        await using var reader = await server.ConnectAsync(memberAuth);
+        await typist.JoinWorkspaceAsync(workspace.Id);
+        await reader.JoinWorkspaceAsync(workspace.Id);
+        var seen = new List<TypingIndicatorDto>();
+        var workspaceTyping = new TaskCompletionSource<bool>();
+        reader.TypingChanged += t => { lock (seen) { seen.Add(t); if (t.Scope == "Workspace") workspaceTyping.TrySetResult(true); } };
+
+        // Project typing is sent first; the reader, outside the project group, must see only the
+        // workspace typing that follows it.
+        await typist.SetProjectTypingAsync(board.Project.Id, true);
+        await typist.SetWorkspaceTypingAsync(workspace.Id, true);
+        await Wait.ForAsync(workspaceTyping);
+
+        lock (seen) Assert.Equal(workspace.Id, Assert.Single(seen).WorkspaceId!.Value);
+    }
+
+    [Fact]
     public async Task Project_lifecycle_changes_reach_the_workspace_and_the_destination()
     {
         var (owner, ownerAuth) = await server.SignUpAsync("Owner");
@@ -198,12 +290,18 @@
         // The listener joins only the destination workspace, so receiving the event shows that the
         // destination is notified.
         await listener.JoinWorkspaceAsync(team.Id);
+        // A second connection joins only the source workspace, which must learn the project left.
+        await using var origin = await server.ConnectAsync(ownerAuth);
+        await origin.JoinWorkspaceAsync(workspace.Id);
         var change = new TaskCompletionSource<ProjectLifecycleChangedDto>();
+        var left = new TaskCompletionSource<ProjectLifecycleChangedDto>();
         listener.ProjectLifecycleChanged += c => change.TrySetResult(c);
+        origin.ProjectLifecycleChanged += c => left.TrySetResult(c);
 
         var moved = await owner.MoveProjectAsync(board.Project.Id, team.Id);
 
         Assert.Equal(moved, await Wait.ForAsync(change));
+        Assert.Equal(moved, await Wait.ForAsync(left));
     }
 
     [Fact]
@@ -213,17 +311,25 @@
         var (bob, bobAuth) = await server.SignUpAsync("Bob");
         await using var annLive = await server.ConnectAsync(annAuth);
         await using var bobLive = await server.ConnectAsync(bobAuth);
+        // Carol is connected throughout but takes no part in the conversation between Ann and Bob.
+        var (_, carolAuth) = await server.SignUpAsync("Carol");
+        await using var carolLive = await server.ConnectAsync(carolAuth);
         var delivered = new TaskCompletionSource<DirectMessageDto>();
+        var echoed = new TaskCompletionSource<DirectMessageDto>();
+        var carolFirst = new TaskCompletionSource<DirectMessageDto>();
         var receipt = new TaskCompletionSource<DirectMessageReadDto>();
         // Bob receives the message without joining any group, so direct messages go to the user's
-        // own connections.
+        // own connections; Ann's own connection receives a copy of what she sent as well.
         bobLive.DirectMessageCreated += m => delivered.TrySetResult(m);
+        annLive.DirectMessageCreated += m => echoed.TrySetResult(m);
+        carolLive.DirectMessageCreated += m => carolFirst.TrySetResult(m);
         annLive.DirectMessageRead += r => receipt.TrySetResult(r);
 
         var sent = await ann.SendDirectMessageAsync(bobAuth.User.Id, "lunch?");
         await ann.SendDirectMessageAsync(bobAuth.User.Id, "at noon");
 
         Assert.Equal(sent, await Wait.ForAsync(delivered));
+        Assert.Equal(sent, await Wait.ForAsync(echoed));
         var conversation = Assert.Single(await bob.GetDirectMessageConversationsAsync());
         // Bob's single conversation shows Ann's name, her latest message and both messages unread.
         Assert.Equal(("Ann", "at noon", 2), (conversation.DisplayName, conversation.LastMessage!, conversation.UnreadCount));
@@ -233,6 +339,9 @@
         Assert.Equal((bobAuth.User.Id, annAuth.User.Id), ((await Wait.ForAsync(receipt)).ReaderUserId, (await Wait.ForAsync(receipt)).OtherUserId));
         Assert.Equal(0, (await bob.GetDirectMessageConversationsAsync()).Single().UnreadCount);
         Assert.All(await ann.GetDirectMessagesAsync(bobAuth.User.Id), m => Assert.NotNull(m.ReadAtUtc));
+        // A message to Carol is the first she receives, so neither message to Bob reached her.
+        var toCarol = await ann.SendDirectMessageAsync(carolAuth.User.Id, "hi Carol");
+        Assert.Equal(toCarol, await Wait.ForAsync(carolFirst));
         // Sending a direct message to oneself is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ann.SendDirectMessageAsync(annAuth.User.Id, "me"));
     }
@@ -260,6 +369,7 @@
     {
         var (owner, _) = await server.SignUpAsync("Owner");
         var workspace = await owner.OwnWorkspaceAsync();
+        var (board, task) = await owner.ProjectWithTaskAsync(workspace.Id);
         var (_, strangerAuth) = await server.SignUpAsync("Stranger");
         await using var stranger = await server.ConnectAsync(strangerAuth);
 
@@ -267,5 +377,30 @@
         // says so.
         var refused = await Assert.ThrowsAsync<HubException>(() => stranger.JoinWorkspaceAsync(workspace.Id));
         Assert.Contains("not a member", refused.Message);
+        // The project, task and presence groups of that workspace are refused to a stranger too.
+        await Assert.ThrowsAsync<HubException>(() => stranger.JoinProjectAsync(board.Project.Id));
+        await Assert.ThrowsAsync<HubException>(() => stranger.JoinTaskAsync(task.Id));
+        await Assert.ThrowsAsync<HubException>(() => stranger.JoinPresenceAsync(workspace.Id));
+    }
+
+    [Fact]
+    public async Task A_stranger_can_neither_read_nor_post_the_workspaces_conversations()
+    {
+        var (owner, _) = await server.SignUpAsync("Owner");
+        var workspace = await owner.OwnWorkspaceAsync();
+        var (board, task) = await owner.ProjectWithTaskAsync(workspace.Id);
+        var (stranger, _) = await server.SignUpAsync("Stranger");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.GetWorkspaceChatAsync(workspace.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.SendWorkspaceChatAsync(workspace.Id, "hi"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.GetProjectChatAsync(board.Project.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.SendProjectChatAsync(board.Project.Id, "hi"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.GetTaskCommentsAsync(task.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.AddTaskCommentAsync(task.Id, "hi"));
+
+        // Nothing the stranger attempted was stored.
+        Assert.Empty(await owner.GetWorkspaceChatAsync(workspace.Id));
+        Assert.Empty(await owner.GetProjectChatAsync(board.Project.Id));
+        Assert.Empty(await owner.GetTaskCommentsAsync(task.Id));
     }
 }
